Every review in the store review list is shown with its whole body text, so one long review can push the others off the screen. Let a screen choose to show only the first few lines of each body, with a tap on the text opening or closing that review. Screens that do not ask for this must look and behave as they do today.

At the moment binding a row ends with textView_RetailerReview.Text = retailerReview.Body, and nothing in this code limits how much of that text is drawn. The constructor takes only a context and the list, so a screen has no way to ask for a compact list. A body that wraps to twelve lines makes a row of twelve text lines plus the rating, author and date, and the reader has to scroll past all of it to reach the next review.

I want the limit to be opt-in. The review screen builds the adapter with a context and a list, and that call has to keep compiling and give the same rows. So the existing constructor stays as it is, and a second one chains to it and takes the number of lines. The field behind it defaults to 0, and 0 or less means no limit: no click handler is attached and no line setting is touched. Cutting the Body string at a character count would be shorter to write, but it ignores screen width and font size and could break mid-word. A line limit with an ellipsis leaves that to the TextView.

Recycling is the part that needs care. An expanded flag kept on the row would follow the recycled view to a different review, so the adapter remembers the expanded reviews themselves. For the same reason the line limit has to be set on every bind, in both directions, or a row that was open once would stay open for the next review. The click handler, by contrast, belongs where the row is inflated; attached on each bind it would pile up, and two handlers would cancel each other out. The handler finds its review through the position stored in the text view's Tag, which each bind refreshes. The row's own Tag still carries the holder.

Take a body that wraps to twelve lines. Today it shows all twelve. With a limit of 4 it shows four lines ending in an ellipsis, a tap shows all twelve, and another tap goes back to four. A two-line body looks the same in either state, so tapping it changes nothing the reader can see. With the two-argument constructor, the twelve-line body still shows in full and taps on it are not handled here.

One side effect for screens that opt in is that the body text becomes clickable, so a tap on it probably no longer reaches a row click listener on the list. A test should pin down that the two-argument constructor leaves the line limit alone, that a row reused from an expanded review comes back collapsed for a different one, and that two taps restore the collapsed state. I also rely on RetailerReview having ordinary identity or sensible equality, which still has to be checked.

@@ -19,6 +19,20 @@
 {
     public class RetailerReviewListAdapter : ArrayAdapter<RetailerReview>
     {
+        // 0 or less means that review bodies are always shown in full.
+        private readonly int _collapsedBodyLines;
+        // Kept per review rather than per row, because rows are recycled.
+        private readonly HashSet<RetailerReview> _expandedReviews = new HashSet<RetailerReview>();
+
+        /// <summary>
+        /// Shows at most collapsedBodyLines lines of each review body until the body is tapped.
+        /// Another tap collapses it again.
+        /// </summary>
+        public RetailerReviewListAdapter(Context context, List<RetailerReview> retailerReviewInfos, int collapsedBodyLines) : this(context, retailerReviewInfos)
+        {
+            _collapsedBodyLines = collapsedBodyLines;
+        }
+
         /// <summary>
         /// Resource ids of 0 are passed to the base because GetView does its own inflation and
         /// never calls the base implementation.
@@ -44,6 +58,21 @@
                 retailerReviewViewHolder.textView_ReviewDate = convertView.FindViewById<TextView>(Resource.Id.textView_ReviewDate);
                 retailerReviewViewHolder.textView_RetailerReview = convertView.FindViewById<TextView>(Resource.Id.textView_RetailerReview);
 
+                if (_collapsedBodyLines > 0)
+                {
+                    retailerReviewViewHolder.textView_RetailerReview.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
+                    // Attached once per inflated row; the Tag holds the position bound last.
+                    retailerReviewViewHolder.textView_RetailerReview.Click += (sender, e) =>
+                    {
+                        RetailerReview tappedReview = GetItem((int)((View)sender).Tag);
+                        if (!_expandedReviews.Remove(tappedReview))
+                        {
+                            _expandedReviews.Add(tappedReview);
+                        }
+                        NotifyDataSetChanged();
+                    };
+                }
+
                 convertView.Tag = retailerReviewViewHolder;
             }
             else
@@ -67,6 +96,12 @@
             // stored.
             retailerReviewViewHolder.textView_ReviewDate.Text = Utility.GetDateTime(retailerReview.CreatedOn);
             retailerReviewViewHolder.textView_RetailerReview.Text = retailerReview.Body;
+            if (_collapsedBodyLines > 0)
+            {
+                // Set on every bind, so a recycled row does not keep the state of its last review.
+                retailerReviewViewHolder.textView_RetailerReview.Tag = position;
+                retailerReviewViewHolder.textView_RetailerReview.SetMaxLines(_expandedReviews.Contains(retailerReview) ? int.MaxValue : _collapsedBodyLines);
+            }
 
             // Return the completed view to render on screen  
             return convertView;
